Code that receives an item ID on the add-on manager form has no named way to tell whether it belongs to the start or the stop button, because those IDs are private. Callers should be able to ask without repeating raw IDs that could drift.

The add-on manager base keeps its two button IDs in the private struct Base, and its comment says ButtonStart and ButtonStop use them to index the Buttons collection. That serves code that wants the button object. It does not serve code that starts from the other end, holding an item ID and needing to know which button it names. Because Base is private, even a subclass cannot reach the IDs, so it probably has to write the literal again. A second copy of an ID that must match the system form is easy to forget when the first one changes.

I add two public static checks, IsButtonStart and IsButtonStop, each comparing the given ID with the matching constant. Opening up Base would also work, but it would expose a very general nested name to every subclass and turn the layout of the struct into something others depend on. Fetching the button and comparing through it would need a lookup on a live form for what is only a string comparison. Static methods need no form instance, and their names follow the existing properties.

Today, an ID equal to Base.Button.Start can only be recognised by comparing it with a hand-written literal. With the checks, that ID gives true from IsButtonStart and false from IsButtonStop, and an ID equal to Base.Button.Stop gives the reverse. A null or empty ID gives false from both, since string equality handles null without throwing. The comparison is ordinal and exact, so an ID padded with a space does not match; I see no reason to trim.

Two comments become incomplete and have to follow: the header, which mentions only typed accessors, and the one on Base, which names only the two properties as users of the IDs. A test should pin down both IDs against both checks, plus null and an unrelated ID.

@@ -2,7 +2,7 @@
  * Groups four abstract system-form bases. Each one passes its fixed form type string to the shared
  * system-form base through its protected constructor, so a subclass only has to implement the
  * loading hook. Only the add-on manager base adds members of its own, with typed accessors for two
- * buttons.
+ * buttons and checks that tell whether an item ID belongs to one of them.
  */
 using System.Runtime.CompilerServices;
 
@@ -87,9 +87,26 @@
 
         #endregion
 
+        #region Methods (2) 
+
+        /// <summary>Returns true if the item ID is that of the start button.</summary>
+        public static bool IsButtonStart(string itemId)
+        {
+            return itemId == Base.Button.Start;
+        }
+
+        /// <summary>Returns true if the item ID is that of the stop button.</summary>
+        public static bool IsButtonStop(string itemId)
+        {
+            return itemId == Base.Button.Stop;
+        }
+
+        #endregion
+
         /// <summary>
-        /// Item IDs that ButtonStart and ButtonStop use to index the Buttons collection. Each value
-        /// has to match the ID of the corresponding button on the system form.
+        /// Item IDs that ButtonStart and ButtonStop use to index the Buttons collection, and that
+        /// IsButtonStart and IsButtonStop compare against. Each value has to match the ID of the
+        /// corresponding button on the system form.
         /// </summary>
         private struct Base
         {
